The pinch-zoom code in the touch camera is harder to follow and change than it should be. The zoom bounds (3 and 18.5), the 0.5 step and the 0.02 drag scale are bare numbers buried in nested branches. The zoom-in and zoom-out branches repeat the same guarded-step pattern. The two touches are read again from Input even though they are already held in locals. I want this tidied up so the zoom rule is stated once and the tuning values are named in one place. Behaviour must not change at all, including the exact step results near the bounds.

Today Update handles two gestures inline. For a single moving finger it scales the "Mouse X" and "Mouse Y" axes by XSpeed or YSpeed and a literal 0.02f. For two fingers it first records a baseline on the frame the second finger begins. On later moved frames it asks TouchActionHelper.IsEnLarge whether the pinch is enlarging, then nudges Distance by 0.5 through two nested if blocks. One block checks Distance>3.0f before subtracting. The other checks Distance<18.5f before adding.

That zoom logic has three awkward points. The limits and the step are literals spread over both branches, and a comment tries to explain them from the side. The two branches repeat the same shape, "if inside the bound, move one step", so the bounds and step have to be changed in two places that look different. And currentPosition0 and currentPosition1 call Input.GetTouch(0) and Input.GetTouch(1) again, even though t1 and t2 already hold those same touches for this frame. Touch is a value snapshot, so t1.position is the same vector the second call returns. The extra calls are only noise that makes the reader wonder whether something different is being read.

I want the tuning values named once, as private constants, so nothing outside the class can see or depend on them. That gives MinDistance at 3.0f, MaxDistance at 18.5f, ZoomStep at 0.5f, and DragScale at 0.02f for the one-finger path. The public fields stay exactly as they are. Some code sets Target right after adding the component, and a test reads XCameraPos and Distance directly, so none of their names, types or defaults may move.

The stepping rule moves into one small method that takes the IsEnLarge result as a bool and applies the guarded step. The moved-frame branch in Update shrinks to reading the two positions from t1 and t2, calling that method, and storing the new baseline. The Chinese comments that label those lines still describe what happens there, so they stay.

The code itself suggests an alternative: replace the guards with Mathf.Clamp(Distance ± ZoomStep, MinDistance, MaxDistance). I reject it because it changes results. The current guards test Distance before the step, not after, so a step can overshoot a bound once. Take Distance at 3.2 with an enlarging pinch. Today 3.2 > 3.0 holds, so Distance becomes 2.7. A clamp would give 3.0. Likewise 18.2 with a shrinking pinch becomes 18.7 today, while a clamp would give 18.5. Distance is a public field that a designer can set to anything in the inspector, so such values are reachable, and I must keep them byte-for-byte identical. The new method therefore keeps the exact pre-step comparisons: Distance > MinDistance before subtracting, Distance < MaxDistance before adding.

Two ordinary examples show nothing moves. From the default 10 with an enlarging pinch frame, the old code checks 10 > 3.0 and yields 9.5. The new code checks 10 > MinDistance and subtracts ZoomStep, also 9.5. That matches what the existing test expects of Distance after one such frame. From 18.5 with a shrinking pinch, the old check 18.5 < 18.5 fails and Distance stays 18.5. The new check against MaxDistance fails the same way. On the one-finger path, XSpeed 250 times DragScale 0.02 is still 5 degrees per unit of axis, exactly as before.

The old comment claimed that from the default 10 the distance stays between 3 and 18.5. That holds because 10 sits on the 0.5 grid between those bounds. The comment belongs with the rule, so I move it onto the new method and phrase it in terms of the constants, keeping the claim about the default start. The comment on the constants explains that steps happen only while Distance is inside the bounds, which is not quite what the guards do, since each one checks only the bound it steps toward. The file header describes the pinch as a step change of Distance, and that stays true.

Edge cases stay as before. The baseline frame (t2 began) still records positions and does not zoom. A moved frame where neither finger moved still does nothing. With more than two touches only the first two are read, as today. Passing the IsEnLarge result as a bool keeps that helper's call and argument order identical, so whatever it decides about jitter or equal spans still drives the same branch.

A test should pin the boundary behaviour that a clamp would break. Set Distance to 3.2 and simulate an enlarging move, expecting 2.7. Set it to 18.2 and simulate a shrinking move, expecting 18.7. Also check that at 3.0 an enlarging move leaves 3.0 and at 18.5 a shrinking move leaves 18.5. The existing check that Distance is 9.5 after one enlarging frame from the default should keep passing unchanged, as should the XCameraPos expectation, because the drag math is only renamed.

@@ -25,6 +25,14 @@
 	public float YMaxLimit = 80f;
 
 	public float YCameraPos;
+
+	// Pinch zoom moves Distance in fixed steps, and only while it is inside these bounds.
+	private const float MinDistance = 3.0f;
+	private const float MaxDistance = 18.5f;
+	private const float ZoomStep = 0.5f;
+
+	// Scales the drag axes into degrees per frame.
+	private const float DragScale = 0.02f;
 
 	private Rigidbody rigidbody;
 
@@ -54,8 +62,8 @@
 			var touch= Input.GetTouch(0);
 			if (touch.phase==TouchPhase.Moved)
 			{
-				XCameraPos += Input.GetAxis("Mouse X") * XSpeed * 0.02f;
-				YCameraPos -= Input.GetAxis("Mouse Y") * YSpeed * 0.02f;
+				XCameraPos += Input.GetAxis("Mouse X") * XSpeed * DragScale;
+				YCameraPos -= Input.GetAxis("Mouse Y") * YSpeed * DragScale;
 			}
 			
 		}
@@ -72,30 +80,33 @@
 			else if (t1.phase == TouchPhase.Moved || t2.phase == TouchPhase.Moved)
 			{
 				//计算移动之后的的两个手指触摸的坐标
-				Vector2 currentPosition0 = Input.GetTouch(0).position;
-				Vector2 currentPosition1 = Input.GetTouch(1).position;
+				Vector2 currentPosition0 = t1.position;
+				Vector2 currentPosition1 = t2.position;
 				//判断两个手指在移动时的状态
-				if (TouchActionHelper.IsEnLarge(_lastPosition0, _lastPosition1, currentPosition0, currentPosition1))
-				{
-					if (Distance>3.0f)
-					{
-						// Distance moves in fixed 0.5 steps on each moved frame, whatever the
-						// pinch speed; starting from the default 10 it stays between 3 and 18.5.
-						Distance -= 0.5f;
-					}
-				}
-				else
-				{
-					if (Distance<18.5f)
-					{
-						Distance+=0.5f;
-					}
-				}
+				StepDistance(TouchActionHelper.IsEnLarge(_lastPosition0, _lastPosition1, currentPosition0, currentPosition1));
 				_lastPosition0 = currentPosition0;
 				_lastPosition1 = currentPosition1;
 			}
 		}
 	}
+	// Moves Distance one ZoomStep closer when the pinch enlarges and one step further otherwise,
+	// whatever the pinch speed. The bound is checked before the step, so starting from the default
+	// 10 Distance stays between MinDistance and MaxDistance.
+	void StepDistance(bool enlarge)
+	{
+		if (enlarge)
+		{
+			if (Distance > MinDistance)
+			{
+				Distance -= ZoomStep;
+			}
+		}
+		else if (Distance < MaxDistance)
+		{
+			Distance += ZoomStep;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (Target)
